A magazine device takes every scheduled load as soon as its match time arrives, and nobody can stop that for one device. If an operator needs a device to wait during a match, its total keeps climbing.

Let an operator suspend scheduled loading for a single device and later resume it, choosing whether the amount missed is made up at once or dropped. Missed bullets may only be made up while the battle is running. The suspension should outlast a progress reset, though the missed amount should not. Both should be readable. Manual loads must still go through, and devices never suspended must behave as today.

The scheduled part of Update looks at one schedule entry per call. When the match time reaches that entry's time, its bulletNum goes straight into m_TotalBulletsNumber, configIndex moves on and a log line is written. Nothing about the particular device enters into that decision. The class summary says the total goes out about once per CircleTime during BattleStart, so whatever lands in the total soon reaches the device.

That leaves an operator with only one lever, ManualAddBullet, and it only goes upward: zero and negative amounts return early. If one device has to wait for a while, its total still grows with each entry that falls due. The program creates two of these objects, with user IDs 26 and 27, so a suspension has to belong to the instance. Touching the shared schedule would affect both.

The simplest idea would be to return early from Update while a device is suspended. I don't want that, because the periodic status message described in the summary would stop as well, and the device would hear nothing until the operator resumed it. The suspension should affect only where a due entry's bullets go, not whether the device is kept informed of its present total.

Another option is to freeze configIndex during the suspension. The entries would then wait, and after resuming they would be taken one per Update call until the schedule caught up. That always makes up the missed bullets and offers no way to drop them, and it also hides how many are waiting. Letting the index move on and collecting the amounts separately gives a plain number that can be shown, added or discarded.

So I keep two pieces of state, ScheduleHeld and HeldBulletsNumber, both publicly readable but set only inside the class. A public field would match the neighbouring counters, but a caller flipping the flag directly would skip the handling of the waiting amount. HoldSchedule turns the suspension on, and ResumeSchedule takes a makeUp argument, so the caller has to decide what happens to the missed bullets.

Take a device whose total is 100 when an entry worth 50 falls due. Under the present lines the total becomes 150 on that call, whatever the operator wants. With the device held, the total stays at 100, HeldBulletsNumber becomes 50 and configIndex still advances, so the same entry cannot be counted twice. If another entry worth 30 falls due before the operator resumes, the total is still 100 and 80 are waiting.

From there, ResumeSchedule(true) during BattleStart brings the total to 180, clears the waiting amount and sends at once, the way a manual load does. ResumeSchedule(false) leaves the total at 100, clears the 80 and sends nothing extra, since the total has not changed. In both cases the next entry that falls due goes into the total as usual.

Resuming outside a running battle needs care. An operator may well release a device once the match is over, simply to have it ready for the next one, and bullets missed earlier should not be pushed out then. I therefore make up the amount only when the progress is BattleStart and drop it otherwise, even if makeUp is true. ManualAddBullet works in any battle phase, but there the operator names an amount on purpose at that moment, so the difference is justified.

Reset raises the question of what should survive. It zeroes the totals and the schedule index, so an amount collected against the old index has to go too; otherwise bullets from an earlier run would leak into the next. The suspension itself is different. The summary says that entering the start phase also resets, so clearing the flag there would silently release a device that was held before the match. I keep the flag and clear only the amount.

Repeated calls should be harmless. Holding a device that is already held returns without touching the collected amount, and resuming one that isn't held returns without sending anything. A manual load during a suspension goes into the total and is sent as before, and it never counts towards the waiting amount. With a total of 100 and 50 waiting, a manual load of 20 gives 120, and resuming with make-up gives 170.

For a device that is never held, the scheduled branch does the same work in the same order: add to the total, advance the index, write the same log text with the same values. The constructor keeps its signature, so existing construction is unaffected. While a device is held, a separate log message reports the waiting amount, because repeating the usual request message with an unchanged total would be misleading. The operator screen or command that calls the two new methods probably lives elsewhere and still has to be hooked up.

A test should pin down the 100 and 50 case with both answers to makeUp, checking that only the made-up case sends immediately. It should also check that a reset while held leaves ScheduleHeld true and HeldBulletsNumber at 0, that resuming with make-up outside BattleStart leaves the total alone, and that a second HoldSchedule call keeps the amount already collected. One more case should run a device that is never held through the same entries and expect the totals it gets today.

@@ -4,6 +4,9 @@
 /// clears the counters and sends a reset message with status 1. During BattleStart, Update adds
 /// bullets from the MagazineConfig schedule as the match time passes and sends status 0 with the
 /// totals about once per CircleTime. ManualAddBullet adds to the same total and sends right away.
+/// HoldSchedule keeps scheduled bullets out of the total and collects them in HeldBulletsNumber,
+/// while the periodic message goes on. ResumeSchedule ends the hold and either adds the collected
+/// bullets or drops them.
 /// OnDestroy removes the progress subscription.
 /// </summary>
 public class MagazineEnv : GameServiceObject
@@ -14,6 +17,14 @@
     public int	m_TotalBulletsNumber;//总弹丸数量
     public int	m_CurBullesNumber;//已加载弹丸数量
     const float CircleTime = 1;
+    /// <summary>
+    /// 是否暂停自动加弹
+    /// </summary>
+    public bool ScheduleHeld { get; private set; }
+    /// <summary>
+    /// 暂停期间未加的弹丸数量
+    /// </summary>
+    public int HeldBulletsNumber { get; private set; }
     public byte online;//是否在线
     public int status; //模块状态
     public ushort priErrorCode;//主加弹错误码
@@ -48,6 +59,9 @@
         m_TotalBulletsNumber = 0;
         m_CurBullesNumber = 0;
         configIndex = 0;
+        // Only the collected amount is cleared. ScheduleHeld stays, so a device held before the
+        // match is still held when the match begins.
+        HeldBulletsNumber = 0;
         m_time = 0;
         ResetMagazineProto();
     }
@@ -60,9 +74,20 @@
         //应加弹丸
         if (configIndex < MagazineConfig.Config.Length && m_data.passTime >= MagazineConfig.Config[configIndex].time)
         {
-            m_TotalBulletsNumber += MagazineConfig.Config[configIndex].bulletNum;
-            configIndex++;
-            Shell.LogInfo_Game(LogType.Log_Other, 0, "加弹机构[{0}]要求加弹 : {1},Battble_pass_time: {2}",userID, m_TotalBulletsNumber, m_data.passTime);
+            int bulletNum = MagazineConfig.Config[configIndex].bulletNum;
+            // The index moves on during a hold too, so no entry is counted twice after resuming.
+            if (ScheduleHeld)
+            {
+                HeldBulletsNumber += bulletNum;
+                configIndex++;
+                Shell.LogInfo_Game(LogType.Log_Other, 0, "加弹机构[{0}]暂停中,未加弹丸 : {1},Battble_pass_time: {2}", userID, HeldBulletsNumber, m_data.passTime);
+            }
+            else
+            {
+                m_TotalBulletsNumber += bulletNum;
+                configIndex++;
+                Shell.LogInfo_Game(LogType.Log_Other, 0, "加弹机构[{0}]要求加弹 : {1},Battble_pass_time: {2}",userID, m_TotalBulletsNumber, m_data.passTime);
+            }
         }
 
         //send msg here
@@ -79,6 +104,38 @@
     public override void OnDestroy()
     {
         RemoveEvent(EventDef.NotifyGameProgress, OnNotifyGameProgress);
+    }
+
+    /// <summary>
+    /// 暂停自动加弹
+    /// </summary>
+    public void HoldSchedule()
+    {
+        if (ScheduleHeld) return;
+        ScheduleHeld = true;
+        Shell.LogInfo_Game(LogType.Log_Other, 0, "加弹机构[{0}]暂停自动加弹,Battble_pass_time: {1}", userID, m_data.passTime);
+    }
+
+    /// <summary>
+    /// 恢复自动加弹
+    /// </summary>
+    /// <param name="makeUp">true:补加暂停期间的弹丸 false:放弃</param>
+    public void ResumeSchedule(bool makeUp)
+    {
+        if (!ScheduleHeld) return;
+        ScheduleHeld = false;
+
+        // Missed bullets are made up only while the battle runs. In any other phase they are
+        // dropped, so releasing a device after the match does not load it.
+        bool running = m_data.progress == (int)BattleProgress.BattleStart;
+        int addNum = (makeUp && running) ? HeldBulletsNumber : 0;
+        HeldBulletsNumber = 0;
+        if (addNum > 0)
+        {
+            m_TotalBulletsNumber += addNum;
+            SendMagazineProto();
+        }
+        Shell.LogInfo_Game(LogType.Log_Other, 0, "加弹机构[{0}]恢复自动加弹,补加弹丸 : {1},Battble_pass_time: {2}", userID, addNum, m_data.passTime);
     }
 
     private void SendMagazineProto()
@@ -106,7 +163,8 @@
     public void ManualAddBullet(int num)
     {
         // Zero or negative amounts are ignored. A valid amount is sent at once and works in any
-        // battle phase, but the next progress reset clears it.
+        // battle phase, but the next progress reset clears it. A hold on the schedule does not
+        // stop it, and it never counts towards HeldBulletsNumber.
         if (num <= 0) return;
         m_TotalBulletsNumber += num;
         SendMagazineProto();
